The save tests change the process-wide current culture by hand and restore it on the next line, so a throwing call leaves every later test in the wrong culture. They also only ever run under the invariant culture. Players whose short dates use dots or dashes, or who write decimals with a comma, are untested for error logs, saves and settings alike. The loaded call center is also checked for only some of what the test sets up. I want the culture always restored, and these paths covered under other date patterns and a comma decimal separator.

The error-log test switches CultureInfo.CurrentCulture to the invariant culture, calls GameProperties.LogError, and sets the saved culture back on the next line. Nothing guards that restore. If LogError throws, for example because the log name built from a short date contains characters the file system rejects, the test fails and the restore never runs. Every test after it in the process then runs in the invariant culture without anyone having asked for it. The comment above the switch already says the culture is process-wide, which is exactly why a leaked value matters.

The test is named for a date with slashes, yet it tries only one pattern, invariant MM/dd/yyyy. Whatever builds the log name from the short date is never asked to cope with dd/MM/yyyy, dd.MM.yyyy or yyyy-MM-dd. Those are the everyday patterns on many machines. The save and settings tests never leave the invariant culture at all. A settings file written with float formatting that follows the current culture would hold "0,25" under a comma culture. That round trip is exactly where a careless parse breaks, and today nothing exercises it.

First I add a small helper, WithCulture, that takes a culture and an Action. It stores the current culture, sets the new one, runs the action inside try, and restores the old culture in finally. The error-log test then calls WithCulture with the invariant culture and a lambda around LogError. It logs the same message under the same culture, so its assertions stay as they are, and the culture comes back even on failure. I keep the helper internal, like NewAppData and NewCallcenter, because other test classes may well want it.

For cultures I considered named ones such as de-DE. Under invariant globalization mode, which Linux CI images often use, looking up a named culture can throw, and then the tests would fail for reasons unrelated to the game. So the second helper, CustomCulture, clones CultureInfo.InvariantCulture and overrides ShortDatePattern and NumberDecimalSeparator. It also sets NumberGroupSeparator to whichever of "." and "," the decimal separator is not. Without that, a comma culture would use the comma both as the group and the decimal separator, and parsing would be ambiguous. This builds exactly the formats I want to test and needs no culture data on the machine.

The new error-log case is a Theory over four short date patterns: "MM/dd/yyyy", "dd/MM/yyyy", "dd.MM.yyyy" and "yyyy-MM-dd". Each case gets a fresh app data folder from NewAppData, logs "Error code: U8" under the custom culture, and asserts exactly one file in ErrorLogs whose trimmed text is that message. It also asserts that ErrorLogs holds no subdirectories. A log path that took the slashes of a date literally would put the file in nested folders instead of writing it flat. Requiring no subdirectories next to the single file pins down that the log sits directly in ErrorLogs.

Take 27 June 2012 as the date. Under "MM/dd/yyyy" today's test expects one log. With the same date the new cases cover "27/06/2012", "27.06.2012" and "2012-06-27" as short dates. Each must still yield exactly one file in ErrorLogs, no subfolders, and the original message text. The test never says what the file is called. That keeps the test free of any guess about the naming format while still catching a broken or misplaced log.

The existing save test sets the company name to "Acme", the difficulty to Hard and the game time to 27 June 2012 at 8:00 before saving. After loading it only checks cash, day, building count, first client name, stats, campaign and absences. I add assertions that the loaded Game_CompanyName, MyDifficulty and Game_Time equal those on the saved call center. I compare against the saved object rather than the literals. Initialize runs after the fields are set and could probably adjust some of them, and what matters is that the save keeps what the game had. These checks sharpen the test without loosening any existing one.

Next I add a save test under a comma culture with a dotted short date. It builds a call center with NewCallcenter and sets Day to 4. It then runs SaveCallcenter inside WithCulture. Afterwards it checks that ErrorLogs is empty and that SaveInfoList has a single entry with the right ID and day. It loads into a fresh Game1.MyCallcenter under the same culture. Finally it checks cash, day, game time and building count. Saving and loading both happen in that culture, because the test asks whether the game is consistent with itself in a locale other than invariant. Saving in one culture and loading in another is a separate question I leave open for now.

The settings test currently calls NewAppData, sets both volumes and the fullscreen flag, saves, sets the values back, loads and asserts. I move everything after NewAppData into a private static AssertSettingsRoundTrip. The original Fact keeps its name and calls NewAppData and then that method, so it checks exactly the same things. A new Fact calls NewAppData and passes the method group to WithCulture with a comma culture. With the current lines, 0.25 and 0.75 are only ever written and read under the invariant culture. With the new test they also go through a culture whose decimal separator is a comma, and the assertions require 0.25f and 0.75f to come back exactly.

Callers elsewhere keep working. MenuTests calls NewAppData and NewCallcenter and chains SaveCallcenter on the result, NewGameTests calls NewAppData, and both helpers keep their signatures and behaviour. WithCulture is new and internal, so nothing depends on it yet. AssertSettingsRoundTrip is private. The file already imports System, System.Globalization, System.IO, System.Linq and Xunit, which cover Action, CultureInfo, Directory and Theory with InlineData, so no new using is needed.

There is one edge case with the date patterns. In "MM/dd/yyyy" and "dd/MM/yyyy" the slash is the date separator placeholder, which the invariant culture fills with "/". The dot in "dd.MM.yyyy" and the dash in "yyyy-MM-dd" are literal characters. The patterns therefore produce exactly the strings I listed. The tests also rely on each case starting from its own folder, which NewAppData's GUID guarantees, so one case's log never shows up in another's listing.

Last, the header comment at the top of the class describes the shared setup. I extend it to say that the current culture is process-wide too. WithCulture sets it for a single call and restores it even when that call throws. CustomCulture builds the formats from the invariant culture so no installed culture is needed. The comment next to the original error-log call stays accurate, since that call still runs under the invariant MM/dd/yyyy short date.

@@ -4,6 +4,9 @@
  * XDG_CONFIG_HOME at a fresh temp folder holding SOCCC/SaveGames and SOCCC/ErrorLogs, and the
  * tests then look for files only under that folder. NewCallcenter must come after NewAppData,
  * since it replaces the static Game1.MyCallcenter that SaveCallcenter writes out.
+ * The current culture is process-wide as well: WithCulture sets it for a single call and puts it
+ * back even when that call throws, and CustomCulture builds the date and number formats from the
+ * invariant culture, so no installed culture is needed.
  */
 using System;
 using System.Globalization;
@@ -40,19 +43,60 @@
         return Game1.MyCallcenter;
     }
 
+    // The current culture is process-wide, so it is always put back, even when the action throws
+    // and the test fails.
+    internal static void WithCulture(CultureInfo culture, Action action)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // A copy of the invariant culture with its short date pattern and decimal separator replaced;
+    // the group separator is set to the other of "." and "," so numbers stay unambiguous.
+    static CultureInfo CustomCulture(string shortDatePattern, string decimalSeparator)
+    {
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+        return culture;
+    }
+
     [Fact]
     public void ErrorIsLoggedUnderADateWithSlashes()
     {
         string dir = NewAppData();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The current culture is process-wide, so it is put back straight after the one call that
-        // names the log file.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; // short date MM/dd/yyyy
-        GameProperties.LogError("Error code: U8");
-        CultureInfo.CurrentCulture = culture;
+        // short date MM/dd/yyyy
+        WithCulture(CultureInfo.InvariantCulture, () => GameProperties.LogError("Error code: U8"));
 
         string log = Assert.Single(Directory.GetFiles(Path.Combine(dir, "SOCCC", "ErrorLogs")));
         // Trimmed because the log may end in a line break.
+        Assert.Equal("Error code: U8", File.ReadAllText(log).Trim());
+    }
+
+    [Theory]
+    [InlineData("MM/dd/yyyy")]
+    [InlineData("dd/MM/yyyy")]
+    [InlineData("dd.MM.yyyy")]
+    [InlineData("yyyy-MM-dd")]
+    public void ErrorIsLoggedWhateverTheShortDatePattern(string shortDatePattern)
+    {
+        string dir = NewAppData();
+        WithCulture(CustomCulture(shortDatePattern, "."), () => GameProperties.LogError("Error code: U8"));
+
+        // However the date is written, exactly one log appears and it sits directly in ErrorLogs,
+        // not in folders made from the date's separators.
+        string logs = Path.Combine(dir, "SOCCC", "ErrorLogs");
+        string log = Assert.Single(Directory.GetFiles(logs));
+        Assert.Empty(Directory.GetDirectories(logs));
         Assert.Equal("Error code: U8", File.ReadAllText(log).Trim());
     }
 
@@ -83,6 +127,9 @@
         Assert.NotSame(saved, loaded);
         Assert.Equal(12345, loaded.Game_Cash);
         Assert.Equal(4, loaded.Day);
+        Assert.Equal(saved.Game_CompanyName, loaded.Game_CompanyName);
+        Assert.Equal(saved.MyDifficulty, loaded.MyDifficulty);
+        Assert.Equal(saved.Game_Time, loaded.Game_Time);
         Assert.Equal(saved.MyBuildings.Count, loaded.MyBuildings.Count);
         Assert.Equal(saved.MyClients[0].ClientName, loaded.MyClients[0].ClientName);
         Assert.Single(loaded.MyClients[0].Stats);
@@ -91,9 +138,49 @@
     }
 
     [Fact]
+    public void SavedCallCenterLoadsBackUnderACommaDecimalCulture()
+    {
+        string dir = NewAppData();
+        CultureInfo culture = CustomCulture("dd.MM.yyyy", ",");
+        MyCallcenters saved = NewCallcenter("Acme");
+        saved.Day = 4;
+
+        WithCulture(culture, () => saved.SaveCallcenter());
+
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "SOCCC", "ErrorLogs")));
+        SaveInfo info = Assert.Single(GameProperties.SaveInfoList);
+        Assert.Equal(saved.CallcenterID, info.CallcenterID);
+        Assert.Equal(4, info.Day);
+
+        Game1.MyCallcenter = new MyCallcenters();
+        WithCulture(culture, () => Game1.MyCallcenter.LoadCallcenter(saved.CallcenterID));
+
+        MyCallcenters loaded = Game1.MyCallcenter;
+        Assert.NotSame(saved, loaded);
+        Assert.Equal(12345, loaded.Game_Cash);
+        Assert.Equal(4, loaded.Day);
+        Assert.Equal(saved.Game_Time, loaded.Game_Time);
+        Assert.Equal(saved.MyBuildings.Count, loaded.MyBuildings.Count);
+    }
+
+    [Fact]
     public void SettingsWrittenAreReadBack()
     {
         NewAppData();
+        AssertSettingsRoundTrip();
+    }
+
+    [Fact]
+    public void SettingsWrittenAreReadBackUnderACommaDecimalCulture()
+    {
+        NewAppData();
+        // Culture-sensitive formatting would write the volumes here as "0,25" and "0,75".
+        WithCulture(CustomCulture("dd.MM.yyyy", ","), AssertSettingsRoundTrip);
+    }
+
+    // Saves the settings, changes every value away from what was saved and loads them again.
+    static void AssertSettingsRoundTrip()
+    {
         GameProperties.MasterVolume_Music = 0.25f;
         GameProperties.MasterVolume_Sound = 0.75f;
         GameProperties.isFullscreen = false;
